The seed search the chest tests rely on never gives up. If a test asks for a draw that no first Random.value can produce, such as a mistyped band or an out-of-range value, the run spins forever instead of failing. The search should stop after a generous, fixed number of seeds and fail with a clear message. A test should pin that behaviour down.

SeedFor walks seeds upward from 0. For each one it reseeds UnityEngine.Random and tests the first Random.value against the predicate. It returns the first seed that passes. The loop has no condition at all, and its own comment admits it only ends when a seed fits. Every draw in Chest_RewardTables comes from this helper. A single wrong pair in those tables makes the predicate unsatisfiable, for example a band written as 52 for the v × 50 + 1 draw, or a value outside the range Random.value covers. The test then never finishes. It does not even stop at int.MaxValue, because seed++ wraps to negative numbers and the loop keeps going. A hung test is far worse than a red one: the runner gives no assertion, no line and no hint of which table entry is wrong.

I want the search bounded. The bound must be large enough that no reachable draw can miss it. The narrowest bands the tests ask for are single values of v × 100 + 1, which a given seed hits with about a 1 in 100 chance. With a limit of 100000 seeds, the chance of missing such a value is around e^-1000. That is effectively zero, so existing cases find exactly the seeds they find today: the same loop runs from 0 upward and returns the first match. When the limit runs out, the helper throws InvalidOperationException. The file already imports System, so the exception is in scope, and it is the plain way to report a misuse from a helper. I name the limit as a constant so the message can quote it. The comment inside SeedFor is rewritten, because "has no bound" would become false. The header comment only says the search runs from 0 up, which still holds.

I considered making the loop run to int.MaxValue and throw only there. An impossible predicate would then still take billions of reseeds before failing, which in practice is just as stuck. I also considered asserting inside the helper with an xunit call. Throwing keeps the helper independent of which assertion API the xunit version offers, and xunit reports any exception as a test failure with its message.

The fix needs its own test, or the bound could silently vanish later. The unsatisfiable case must not depend on whether Random.value can return exactly 1, so I use v < 0, which no value ever satisfies. Today SeedFor(v => v < 0) never returns. With the bound it throws after seeds 0 to 99999. The test also checks the other side. It asks for draw 50 of v × 50 + 1, reseeds with the returned seed, and confirms the first value really gives 50. That proves the limit does not cut off a reachable band. The test does not need a Game. SeedFor is static and only touches UnityEngine.Random, which the other tests probably already use outside any scene-specific state. I place the new Fact at the end of the class, after the chest tables it protects.

@@ -19,15 +19,21 @@
 		return game;
 	}
 
+	// Far more seeds than any band these tests ask for needs; a single draw of v × 100 + 1 turns up
+	// about once per 100 seeds.
+	const int SeedLimit = 100000;
+
 	// A seed whose first Random.value the test wants.
 	static int SeedFor(Func<float, bool> wanted)
 	{
-		// The search has no bound and only ends when a seed fits.
-		for (int seed = 0; ; seed++)
+		// Running out of seeds means the test asked for a value Random.value never gives, so fail
+		// rather than spin forever.
+		for (int seed = 0; seed < SeedLimit; seed++)
 		{
 			UnityEngine.Random.InitState(seed);
 			if (wanted(UnityEngine.Random.value)) return seed;
 		}
+		throw new InvalidOperationException("No seed below " + SeedLimit + " gives a Random.value the test wants.");
 	}
 
 	[Fact]
@@ -169,4 +175,14 @@
 		Assert.True(PlayerPrefs.GetInt("shield", 5) >= 6 && PlayerPrefs.GetInt("Carrots") >= 200);
 		Assert.Equal((1, 1), (PlayerPrefs.GetInt("Char6"), PlayerPrefs.GetInt("Char7")));
 	}
+
+	[Fact]
+	public void SeedFor_GivesUpOnAnImpossibleDraw()
+	{
+		// Random.value is never negative, so no seed fits and the search must fail, not hang.
+		Assert.Throws<InvalidOperationException>(() => SeedFor(v => v < 0));
+		// A reachable draw is still found within the limit and really comes up after reseeding.
+		UnityEngine.Random.InitState(SeedFor(v => (int)(v * 50 + 1) == 50));
+		Assert.Equal(50, (int)(UnityEngine.Random.value * 50 + 1));
+	}
 }
